Every run that is given an assembly path starts by wiping the symbols directory with everything in it. A person who needs PDBs for several assemblies can therefore never have them side by side: generating the second throws away the first, and the only way round it is to copy files out between runs. Please add a `/keep` switch, accepted in any position and any letter case, that leaves the existing symbols in place. Runs without the switch must behave exactly as they do now, and `/keep` with no assembly path should still count as having no arguments.

Main handles one assembly per run. Once it has passed the argument check, it announces "Cleanup Old Symbols." and calls the cleanup method with no condition around it. The directory it clears is the fixed path in `m_rennoRenSymbols`, which is also where ngen createPDB writes. So the output of one run is precisely what the next run destroys. For a single assembly that is a sensible fresh start, but for a set of assemblies it means only the last one's symbols survive.

The cleanup has to stay the default. Anyone who runs the tool today gets a directory holding only the symbols of that run, and scripts may well depend on it. An opt-in switch gives the other behaviour without touching that. I considered taking the output directory as an argument instead, since separate directories would also keep results apart. But the directory is deleted recursively, so a mistyped path would turn this tool into a way to lose unrelated files. It also would not put the symbols in one place, which is what a debugger's symbol path wants. Accepting several assembly paths in one run is a larger change, because the lookup and the exit code are both built around one target.

The awkward part is that Main treats its arguments by position: the path is `args[0]`, and the length test decides whether there is anything to do. If the switch merely sat in the array, `/keep` in front of the path would be taken for the path, and `/keep` alone would pass the length test. I therefore note whether the switch is present and then replace `args` with the arguments that are left, before the length test runs. Everything after that point goes on reading `args[0]` as the path, wherever the switch was typed.

Take `C:\App\Foo.dll /keep`. Under the present lines the length is 2, the run prints "Arg: C:\App\Foo.dll", and the symbols directory is wiped regardless of the second word. Under the new lines `keepSymbols` is true, `args` shrinks to the one path, the same "Arg:" line appears, and "Keep Old Symbols." is printed in place of the cleanup. With only `C:\App\Foo.dll`, the filtered array holds the same single element, `keepSymbols` is false, and the cleanup message and call happen as before.

Now take `/keep` alone. Today its length is 1, so it would be accepted as a path, reported as "Arg: /keep", and the directory would be wiped before anything is looked up. With the filtering, the array is empty and the run ends in the existing "No arguments provided!" branch with status 2, leaving the symbols untouched. That message is a little loose for this case, but I leave the text alone because something may match on it.

The comparison ignores case with an ordinal rule, so `/KEEP` works and the current culture has no influence. Only an exact match counts, so a misspelling such as `/kep` after the path is not recognised and the cleanup still runs. Rejecting unknown words would be safer for that user, but it would also refuse extra arguments that are accepted today, so I do not go that far.

Leftover files cannot make a failed run look good, because the exit code is 0 only when ngen's output reports success, not when a PDB exists in the directory. A missing directory is nothing new either: after a cleanup it is always gone before createPDB runs. What still has to be checked is how ngen treats an older PDB of the same assembly; it probably writes over it or beside it.

A test should pin down that a file placed in the directory survives a run with `/keep`, both before and after the path, and disappears without it. It should also check that `/keep` alone returns 2 and deletes nothing. The header, the comment on the directory field and the description of Main's arguments all need to mention the switch, since they otherwise promise an unconditional delete or a path that is always first.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point that generates a PDB for the native image of one assembly. Main deletes
- * the symbols directory and asks DependencyTree for the native image file that ngen reports for
- * args[0]. It then runs ngen createPDB on that file, writing into the same directory. The exit
- * code is 0 only when ngen's output reports success, 2 when no argument is given and 1 otherwise.
+ * the symbols directory, unless /keep is given, and asks DependencyTree for the native image file
+ * that ngen reports for the assembly path. It then runs ngen createPDB on that file, writing into
+ * the same directory. The exit code is 0 only when ngen's output reports success, 2 when no
+ * argument other than /keep is given and 1 otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +16,16 @@
     class Program
     {
         /// <summary>
-        /// Output directory for generated PDBs; it is deleted with all its contents at every start
-        /// and passed to ngen createPDB without quotes.
+        /// Output directory for generated PDBs; it is deleted with all its contents at every run
+        /// that gets an assembly path, unless /keep is given, and passed to ngen createPDB without
+        /// quotes.
         /// </summary>
         private static string m_rennoRenSymbols = @"C:\RennoRenStudioSymbols";
+        /// <summary>
+        /// Switch that leaves the PDBs of earlier runs in the output directory, so that symbols
+        /// for several assemblies can be collected there.
+        /// </summary>
+        private const string m_keepSwitch = "/keep";
         /// <summary>
         /// Returns true when ngen's standard output contains the success text anywhere; ngen's own
         /// exit code is not checked.
@@ -84,13 +91,25 @@
         }
 
         /// <summary>
+        /// Returns true when the argument is the keep switch, in any letter case.
+        /// </summary>
+        private static bool IsKeepSwitch(string _arg)
+        {
+            return string.Equals(_arg, m_keepSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 0 = Success
         /// 1 = General Failure
-        /// 2 = No Args
+        /// 2 = No Args (apart from /keep)
         /// </summary>
-        /// <param name="args">Arg0 is NetPath</param>
+        /// <param name="args">Arg0 is NetPath; /keep may stand before or after it</param>
         static int Main(string[] args)
         {
+            // Take the switch out first, so that args[0] is NetPath wherever the switch stands.
+            bool keepSymbols = Array.Exists(args, arg => IsKeepSwitch(arg));
+            args = Array.FindAll(args, arg => !IsKeepSwitch(arg));
+
             if (args.Length == 0)
             {
                 Trace.WriteLine("No arguments provided!");
@@ -101,10 +120,18 @@
             Trace.WriteLine("Arg: " + args[0]);
             Console.Out.WriteLine("Arg: " + args[0]);
 
-            Trace.WriteLine("Cleanup Old Symbols.");
-            Console.Out.WriteLine("Cleanup Old Symbols.");
+            if (keepSymbols)
+            {
+                Trace.WriteLine("Keep Old Symbols.");
+                Console.Out.WriteLine("Keep Old Symbols.");
+            }
+            else
+            {
+                Trace.WriteLine("Cleanup Old Symbols.");
+                Console.Out.WriteLine("Cleanup Old Symbols.");
 
-            CleanupRennoRenSymbols();
+                CleanupRennoRenSymbols();
+            }
 
 
             Trace.WriteLine("Find the file we need to create PDBs for.");
